The parameterless `RpcBytesService<TService>` constructor only builds services whose own constructor takes the connection with two plain `object` accept values, the connection alone, or nothing. A service that declares its accept data or accept tag with a real type, or takes only the connection and accept data, is rejected, so authors must write casts or a factory delegate. Such services should be created directly, with clear errors when an accept value does not fit its parameter or when the constructor choice is ambiguous. The message for unsupported classes should describe the wider rule. Services that work today must keep the constructor they get now.

The parameterless constructor hands `typeof(TService)` to `CompileServiceInstanceFactory`, which looks for a constructor on the service and emits a small factory around it. The lookup knows exactly three signatures: `(RpcConnection, object, object)`, then `(RpcConnection)`, then no parameters. When none of them is found, it throws `InvalidOperationException`, so `RpcBytesService<TService>` itself cannot be constructed.

That list is narrower than what the class works with. The factory always receives a connection, accept data and an accept tag, but a service can take the accept values only if it declares both as `object`. A service that wants a user object as its accept data has to declare `object` and cast in its constructor body, or its author has to fall back on one of the delegate-taking constructors. A service that needs only the accept data, with no tag, has no supported shape at all, even when it declares that data as `object`.

The cause is that the lookup asks for fixed parameter types. A request for `object` does not match a parameter of a more specific type, because an arbitrary `object` is not assignable to it. Asking for further fixed lists would not help, since the types belong to each service. I need to examine the constructors the class really has and accept any whose first parameter is `RpcConnection`, followed by one or two parameters of any type.

The main risk is changing which constructor an existing service gets. Suppose a class has both `(RpcConnection)` and `(RpcConnection, UserInfo)`. Today the first is called, and a search that preferred the longer signature would silently switch it. I therefore run the new search only after all three present lookups have returned null, at the point where the code throws today. `RpcHubBytesTarget`, which the hub client and the hub server both register through the parameterless constructor, is therefore served by the same lookup as before.

Within the new search I try three parameters before two, because the longer constructor uses everything the connection was accepted with. That still leaves ties, for example `(RpcConnection, UserInfo)` beside `(RpcConnection, string)`. Choosing by declaration order would depend on the order reflection returns, and choosing by the runtime type of the accept data would turn a decision made once into one made on every call. I prefer to throw `InvalidOperationException` with a message about the ambiguity. Such a class cannot be registered this way today either, so no working service loses anything.

By-reference and pointer parameters are excluded from the search. The factory passes ordinary values, and neither kind can be a generic type argument, which the conversion step needs. If a class has only such a constructor, the search returns null and the existing failure still applies.

For the conversion I consider emitting `Unbox_Any` straight into the factory. It handles both reference and value types, but a null accept value for an `int` parameter would surface as a `NullReferenceException`, and a wrong type would give a cast error that does not say which service or parameter is involved. A small generic helper, `CastAcceptValue`, called from the emitted code, lets me produce one precise `InvalidCastException`. It names the class, the parameter, the expected type and the actual type. The helper is private, which is fine here because the `DynamicMethod` already skips visibility checks.

Null deserves care, because a connection may well be accepted with no data. The helper returns null whenever the parameter type can hold it, so reference types and nullable value types receive null. Only a non-nullable value type rejects it. For a parameter declared as `object`, the helper returns whatever it is given, so a mixed constructor such as `(RpcConnection, object, string)` needs no special case.

Take a service whose only constructor is `(RpcConnection connection, UserInfo user)`. Today all three lookups give null, and creating the `RpcBytesService` throws `InvalidOperationException`. With the new search, no three-parameter constructor is found, the two-parameter one is chosen, and the service registers. `GetTarget` called with a `UserInfo` then creates the instance with that object, and called with null it passes null for `user`. Called with a string, it throws an `InvalidCastException` naming `user` and `System.String`.

As a second example, a constructor `(RpcConnection connection, int room, string tag)` fails to register today. Afterwards, accept data of 7 with the tag "lobby" reaches it as an `int` and a `string`. Accept data of null fails with the message that `room` needs `System.Int32` and the accept value is null, rather than with a bare null reference.

The text of the existing exception has to change as well, because it speaks only of a default constructor or a constructor taking the connection. I extend it to say that the accept data and the accept tag may follow, and keep the exception type. The comments that describe the order of attempts and the arguments that are ignored also need to match, since a two-argument constructor now drops the tag alone. An abstract service with a typed constructor now gets past construction and fails only when an instance is requested, which is how the supported signatures already behave for abstract classes, so I leave that alone.

A test should pin down the compatibility rule first: a class with both `(RpcConnection)` and a typed constructor must still be built through `(RpcConnection)`. Then it should cover the two-argument and three-argument typed forms, a non-public typed constructor, null for a reference type and for an `int`, and a value of the wrong type. Finally, it should check that two typed constructors of equal length fail when the `RpcBytesService` is created and not at the first `GetTarget` call, and that a class with no usable constructor still gets `InvalidOperationException`.

@@ -2,8 +2,9 @@
  * Registers a byte-receiver type with a factory that builds a receiver from a connection, accept
  * data and accept tag. Each delegate-taking constructor adapts its delegate to that three-argument
  * shape, dropping the arguments the caller's factory does not take. The parameterless constructor
- * instead compiles a factory that calls one of TService's own constructors. GetTarget simply
- * invokes the stored factory.
+ * instead compiles a factory that calls one of TService's own constructors, which may declare the
+ * accept data and accept tag with types of their own. GetTarget simply invokes the stored
+ * factory.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public RpcBytesService()
 		{
+			// The constructor is chosen once, here; accept values are checked against typed
+			// parameters on each GetTarget call.
 			m_serviceInstanceFactory = CompileServiceInstanceFactory(typeof(TService));
 		}
 
@@ -54,6 +57,33 @@
 			return m_serviceInstanceFactory(rpcConnection, acceptData, acceptTag);
 		}
 
+		// Finds a constructor taking the connection, the accept data and possibly the accept tag,
+		// whatever types the accept values are declared with. The longer form wins; two
+		// constructors of the same length are ambiguous.
+		private static ConstructorInfo FindTypedConstructor(Type targetType)
+		{
+			var constructors = targetType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			for (var length = 3; length >= 2; length--)
+			{
+				var candidates = Array.FindAll(constructors, constructor =>
+				{
+					var parameters = constructor.GetParameters();
+					return parameters.Length == length
+						&& parameters[0].ParameterType == typeof(RpcConnection)
+						&& !Array.Exists(parameters, parameter => parameter.ParameterType.IsByRef || parameter.ParameterType.IsPointer);
+				});
+				if (candidates.Length > 1)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" has more than one constructor taking an RPC Connection and {1} accept value(s), the choice is ambiguous", targetType.FullName, length - 1));
+				}
+				if (candidates.Length == 1)
+				{
+					return candidates[0];
+				}
+			}
+			return null;
+		}
+
 		private static Func<RpcConnection, object, object, IRpcBytesReceiver> CompileServiceInstanceFactory(Type targetType)
 		{
 			// Owning the method by the target type and skipping visibility checks lets the
@@ -61,7 +91,8 @@
 			var method = new DynamicMethod(targetType.FullName + ".CreateInstance", typeof(IRpcBytesReceiver), new[] { typeof(RpcConnection), typeof(object), typeof(object) }, targetType, true);
 			var ilGenerator = method.GetILGenerator();
 			// Constructors are tried in order: (RpcConnection, object, object), then
-			// (RpcConnection), then parameterless; each Ldarg pushes one argument the chosen
+			// (RpcConnection), then parameterless, then RpcConnection followed by accept data and
+			// possibly accept tag of any type; each Ldarg pushes one argument the chosen
 			// constructor takes, in order.
 			var constructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new[] { typeof(RpcConnection), typeof(object), typeof(object) }, null);
 
@@ -82,19 +113,47 @@
 				{
 					constructor = targetType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 
-					// With none of the three signatures present, the factory cannot be built and
-					// construction of RpcBytesService fails here.
 					if (constructor == null)
 					{
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection as parameter", targetType.FullName));
+						constructor = FindTypedConstructor(targetType);
+
+						// With no usable signature present, the factory cannot be built and
+						// construction of RpcBytesService fails here.
+						if (constructor == null)
+						{
+							throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" should have either a default constructor or a constructor taking an RPC Connection as parameter, optionally followed by the accept data and the accept tag", targetType.FullName));
+						}
+
+						var parameters = constructor.GetParameters();
+						var castMethod = typeof(RpcBytesService<TService>).GetMethod("CastAcceptValue", BindingFlags.Static | BindingFlags.NonPublic);
+						ilGenerator.Emit(OpCodes.Ldarg_0);
+						for (var i = 1; i < parameters.Length; i++)
+						{
+							ilGenerator.Emit(OpCodes.Ldarg, (short)i);
+							ilGenerator.Emit(OpCodes.Ldstr, parameters[i].Name);
+							ilGenerator.Emit(OpCodes.Call, castMethod.MakeGenericMethod(parameters[i].ParameterType));
+						}
 					}
 				}
 			}
 			// Newobj consumes the pushed arguments, leaving just the new instance for Ret; for the
-			// one-argument constructor the accept data and tag are ignored.
+			// one-argument constructor the accept data and tag are ignored, for a two-argument one
+			// only the tag is.
 			ilGenerator.Emit(OpCodes.Newobj, constructor);
 			ilGenerator.Emit(OpCodes.Ret);
 			return (Func<RpcConnection, object, object, IRpcBytesReceiver>)method.CreateDelegate(typeof(Func<RpcConnection, object, object, IRpcBytesReceiver>));
+		}
+
+		// Called by the generated factory, which finds it by name, to turn accept data or an accept
+		// tag into the type the constructor parameter declares.
+		private static T CastAcceptValue<T>(object value, string parameterName)
+		{
+			// null passes wherever the parameter type can hold it.
+			if (value is T || (value == null && default(T) == null))
+			{
+				return (T)value;
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.CurrentCulture, "Class: \"{0}\" constructor parameter \"{1}\" needs \"{2}\" but the accept value is \"{3}\"", typeof(TService).FullName, parameterName, typeof(T).FullName, value == null ? "null" : value.GetType().FullName));
 		}
 	}
 
